The round-end payout is pinned for only one case: a level-11 piece placed by hand, paying +11 rubies. Nothing checks an untouched round, where no merge happens and the field holds only level-0 pieces, or a one-digit level. So a mistake in reading a short tag, or in the level-plus-one numbering, would go unnoticed. The full-field test also stops at the moment the count reaches 10, without showing that it stays there. Cover several best levels with the same payout checks, and confirm that a full field stays full while the round goes on.

The last test drives a whole round. It enters, clicks GameStart, waits one second, puts an instance of `mm.obj[10]` into `mm.gameObjectList`, then waits the remaining 29 seconds. Then it reads "resultText: SHURIKEN LV.11 ACHIEVED" and "resultRubyText: +11", and checks that RUBY went from 7 to 18. That single case is the only thing that pins the payout. Its own comment says the point is that a two-digit level is read whole from its tag. So the test guards the long-tag case and leaves the short ones unguarded.

The piece at index 10 is shown as LV.11, so the shown level is probably the index in the tag plus one. That makes the plain level-0 piece, tagged "Shuriken0", LV.1. A round where the player never merges anything should then end with "SHURIKEN LV.1 ACHIEVED" and +1 ruby. A round with a level-4 piece added should end with LV.5 and +5. None of these cases is asserted today. If the tag parsing, the plus one, or the search for the best piece breaks for one-digit tags, the suite stays green.

I want to run the same round with different best pieces. The first step is to move the round-playing part of the last test into a helper. It enters, starts, waits one second, optionally instantiates `mm.obj[extra]` into the list, and waits 29 seconds before taking a `show`. A negative `extra` means no piece is put in. The last test still needs the manager afterwards for `mm.backUi2` and `MainSceneMove`, and it needs the end screen for its text checks. So the helper returns the manager and hands the screen back through an `out string`. The existing test then reads the same as before, and every assertion stays: the result text, the ruby text, the stored RUBY of 18, the escape into backUi2, the return to MainScene and the cooldown text. Only the setup moves. The later `shown = Run(...)` reassignment still works on the out variable.

I also considered turning the last test itself into a theory over levels. But it carries the escape and main-screen checks, which have nothing to do with the level, and its comment is specifically about the two-digit tag. A separate theory keeps each test about one thing. The new theory takes the piece index and the expected level. Its data rows are -1 and 1 (untouched round), 0 and 1 (an extra level-0 piece changes nothing), 4 and 5, and 9 and 10 (the first two-digit level shown, from a one-digit index). For each row it sets RUBY to 7, plays the round and asserts three things: "SHURIKEN LV." plus the level plus " ACHIEVED", "resultRubyText: +" plus the level, and a stored RUBY of 7 plus the level.

For example, with extra = 4 the field ends with ten level-0 pieces from the spawner plus one obj[4]. The expected screen reads "SHURIKEN LV.5 ACHIEVED" and "+5", and RUBY is 12. With extra = -1 there is nothing but level-0 pieces, so I expect LV.1, +1 and RUBY 8.

There is one edge in the ruby text check. "resultRubyText: +1" would also match "+10" or "+11", so on its own it is weak for level 1. The resultText check ends with " ACHIEVED", so it cannot be fooled that way, and the stored RUBY value is exact. Together the three checks pin the level. Adding a piece to the list one second in, when the spawner has put out only two, is the same thing the existing test already does with obj[10], so the theory relies on nothing new.

Timing follows the existing test exactly: one second after GameStart, then 29 more to finish the 30-second round. The helper keeps the comment that explains the 29 seconds. The two-digit comment moves to the call site in the last test, where it still describes the obj[10] choice.

The second gap is in the full-field test. It waits until the spawner and a make press have filled the field, asserts ten stars, and asserts that the count text turned red. It never checks that the field stays at ten afterwards, although the comment above that assertion claims the field "stops at 10". At that point about 5.1 seconds of the round have passed, so one more second is still well inside the 30-second round. Under the present behaviour, waiting one more second should leave the show output reading "objCountText: 10 / 10", which is the format the test already reads as "6 / 10". `Stars()` should still hold ten. I add those two checks after the colour check and leave the colour assertion alone. I do not assert that the red lasts, since nothing in the tests says how long it stays.

Nothing in the game code changes. No existing check is dropped or loosened. The last test keeps every assertion it had and only gets its setup from the helper. The helper calls only what the file already uses: Enter, Run, `mm.gameObjectList`, `mm.obj` and `Object.Instantiate`. The new theory uses InlineData, Assert.Contains and ObscuredPrefs exactly as the other tests do.

@@ -15,6 +15,24 @@
         ObscuredPrefs.SetInt("MiniGameTime", 0);
         Run("load MainScene", "wait 0.5", "click MainButton.MiniGamePopupOn", "click MainButton.MiniGameSceneMove", "wait 1.1");
         return Find<MiniGameManager>();
+    }
+
+    /// <summary>
+    /// Enters, starts the round and lets all 30 s run out. One second in, obj[extra] is put on
+    /// the field unless extra is negative, so the round can end with it as the best level.
+    /// Returns the manager, and the screen as it shows at the end through shown.
+    /// </summary>
+    MiniGameManager PlayRound(int extra, out string shown)
+    {
+        var mm = Enter();
+        Run("click MiniGameManager.GameStart", "wait 1");
+        if (extra >= 0)
+        {
+            mm.gameObjectList.Add(Object.Instantiate(mm.obj[extra]));
+        }
+        // Twenty-nine more seconds end the 30 s round.
+        shown = Run("wait 29", "show");
+        return mm;
     }
 
     [Fact]
@@ -55,6 +73,9 @@
         // Three more seconds would pass 10, but the field stops at 10, and a make press then turns
         // the count red.
         Assert.Equal(Color.red, mm.objCountText.color);
+        // A second later the round is still on, and the field still holds 10 and no more.
+        Assert.Contains("objCountText: 10 / 10", Run("wait 1", "show"));
+        Assert.Equal(10, Stars().Length);
     }
 
     [Theory]
@@ -82,12 +103,8 @@
     public void AtZeroTheBestLevelOnTheFieldIsPaidInRubiesAndExitGoesBackToMain()
     {
         ObscuredPrefs.SetInt("RUBY", 7);
-        var mm = Enter();
-        Run("click MiniGameManager.GameStart", "wait 1");
         // A level of two digits, the eleventh, is read whole from its tag.
-        mm.gameObjectList.Add(Object.Instantiate(mm.obj[10]));
-        // Twenty-nine more seconds end the 30 s round.
-        string shown = Run("wait 29", "show");
+        var mm = PlayRound(10, out string shown);
         Assert.Contains("resultText: SHURIKEN LV.11 ACHIEVED", shown);
         Assert.Contains("resultRubyText: +11", shown);
         // The payout is the best level as rubies: 7 + 11 = 18.
@@ -104,4 +121,20 @@
         Assert.Contains("miniGameText: COOLTIME 09:", shown);
         Assert.False(Find<MiniGameTimeManager>().miniGameBtn.interactable);
     }
+
+    [Theory]
+    [InlineData(-1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(4, 5)]
+    [InlineData(9, 10)]
+    public void TheRubyPayoutIsTheBestLevelAtEveryLevel(int extra, int level)
+    {
+        ObscuredPrefs.SetInt("RUBY", 7);
+        // With no piece put in nothing merges, so only level-0 pieces remain and the best is LV.1.
+        PlayRound(extra, out string shown);
+        Assert.Contains("resultText: SHURIKEN LV." + level + " ACHIEVED", shown);
+        Assert.Contains("resultRubyText: +" + level, shown);
+        // The payout is the best level as rubies on top of the 7 held before.
+        Assert.Equal(7 + level, ObscuredPrefs.GetInt("RUBY", 0));
+    }
 }
